The password-change dialog uses a rigid pixel layout. When the old-password row is hidden, an empty band stays above the buttons, and a long translated caption runs over its text box. Each rejected entry also opens a separate message box that says nothing about which field to fix.

The dialog should size itself to its captions and visible rows. Validation errors should appear inside it, in place of the message box, with focus on the box to correct and the message disappearing once the user edits any field. The error texts, checks and returned password must stay as they are.

The form places every control at a fixed point and sets its own client area to 293 by 182. The three rows sit at 18, 63 and 105, and the buttons at 147. None of these numbers knows about the others, so nothing moves when the content changes. Two things do change in practice: whether the old-password row is shown, and how long the localized captions are.

Hiding the old password is the plainest case. The MostrarPasswordAnterior setter stores the flag, turns off m_lbAnterior and m_txAnterior and does nothing else. The repeat box at 63 is 20 high, so it ends at 83, while the buttons stay at 147. That leaves a 64-pixel blank strip where a field used to be, and the dialog looks broken rather than shorter.

Captions are the second case. The labels start at x = 13 with AutoSize on, and the boxes start at x = 150, so a caption has 137 pixels before it meets its box. A translation 170 pixels wide would end at 183 and cover the first 33 pixels of the box. The buttons have a related problem, since they are a fixed 75 pixels wide whatever text they carry.

The third weakness is how a failed check is reported. m_btAceptar_Click opens a modal MessageBox for a mismatch and another for a wrong old password. The user has to dismiss it, then remember what it said and find the right field unaided, because nothing in that branch moves the focus. The text belongs next to the boxes, but the present layout has no free place for it, which is why I treat layout and messages as one piece of work.

I could patch the setter by hand: subtract an offset from the button positions and the client height when the row goes away. That fixes one case only. It would need a matching adjustment for the error line, another for wide captions, and all of them would have to agree with font scaling. A TableLayoutPanel with auto-sized rows does this natively, since a row whose controls are all invisible takes no height. With the form itself set to AutoSize and GrowAndShrink, the window follows the panel.

For the message I also consider an ErrorProvider, which would mark the field with an icon. It hides the text in a tooltip, though, so the user would need to hover to learn what is wrong. A label spanning both columns above the buttons shows the existing text directly and, being invisible at first, costs no space until needed. It wraps at 260 pixels, which fits the panel's minimum inner width, so a long message makes the dialog taller and not wider.

I want the ordinary dialog to look much as it does now. The panel has a minimum width of 293, a left padding of 10 and a right padding of 17, and the first label has a minimum width of 131. With short captions the boxes therefore still begin at 10 + 137 + 3 = 150 and end at 273, giving the same 123 pixels. Margins of 11 above and below each box make a 42-pixel row. The accept button moves 3 pixels left, from 16 to 13, which I accept.

Working the heights through at the declared sizes, the full dialog comes to 7 + 126 + 37 + 7 = 177, close to today's 182. With the old-password row hidden, the rows contribute 84 instead of 126 and the total is 135. Under the present lines it is 182 both times. For the 170-pixel caption, the label column becomes 176, the box starts at 189, and the panel grows to 332, so the two no longer touch.

Tab order deserves care because moving controls into a panel means renumbering them. Today the sequence starting from the new-password box is new, repeat, old, accept, cancel, with the buttons numbered 0 and 1 and reached by wrapping round. I number the controls in reading order, which yields the same sequence. It also places each label just before its box; at present the label for the new password has index 3 and is followed by the repeat box at 4, so a mnemonic in that caption would lead to the wrong field.

On a rejected accept, the new code puts the text in the label, makes it visible, and focuses the box concerned with its content selected, ready to be retyped. For a mismatch I choose the repeat box, since that is usually the one mistyped; for the old-password check it is the old-password box. I also play the system Hand sound, because a message box with the error icon gives that cue and its loss would make the failure easier to miss. The separate window had a title as well, and that title is no longer displayed.

As an example, take abc123 as the new password and abc124 as the repeat. Today that opens the message box with the CAMBIOPASSW_ERROR_NOIGUALES text and leaves the focus where it was. Afterwards the same text appears in red above the buttons, abc124 is selected in the repeat box, and the dialog stays open. If the repeat is then corrected but the old password is wrong, the next accept shows the CAMBIOPASSW_ERROR_ANTERIOR text and moves to the old-password box.

A message must not outlive its cause. Any change in any of the three boxes hides it, through a handler added beside the existing one that enables the accept button; that existing handler keeps its own rule about the minimum length. Hiding the old-password row also clears the message, as it may refer to a box that is gone. The label does not interpret ampersands, so a text containing one reads as it does in a message box.

Compatibility for callers looks straightforward. The forms that use this dialog construct it with a title and the current password, set the typing flags where they need them, and read NuevoPassword afterwards. The constructor signature and those members are not touched, and neither are the two comparisons nor their order. What callers will notice is that the window size now depends on its content, so anything that relied on a fixed size would have to be checked, though that is probably nobody.

A test should pin down that the form is shorter with MostrarPasswordAnterior set to false and regains its height when it is set back to true. It should also check that a 170-pixel caption leaves label and box bounds disjoint, that a mismatch shows the message with focus on the repeat box and the dialog still open, and that typing one character hides the message again. A pass by eye at a larger system font is worthwhile too, since the margins and minimum sizes are chosen for the default one.

@@ -3,7 +3,9 @@
  * hidden, the old one; on success the new value is returned through NuevoPassword with
  * DialogResult OK. The constructor builds the controls, loads localized captions and wires the
  * handlers. Callers then set the length and typing rules before showing it. Keys are filtered in
- * TextBox_KeyPress, and m_btAceptar_Click validates the entries before closing.
+ * TextBox_KeyPress, and m_btAceptar_Click validates the entries before closing; a rejected entry
+ * is explained in a line above the buttons. The window sizes itself to its captions and to the
+ * rows that are visible.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
 		private TextBox m_txRepetir;
 		private Label m_lbAnterior;
 		private TextBox m_txAnterior;
+		private Label m_lbMensaje;
+		private TableLayoutPanel m_tlPrincipal;
 		private System.ComponentModel.Container components = null;
 		protected override void Dispose(bool disposing)
 		{
@@ -74,6 +78,11 @@
 				// Accept disabled and the sixth enables it; the default minimum of 0 keeps it
 				// enabled.
 				m_txNuevo.TextChanged += delegate { m_btAceptar.Enabled = m_txNuevo.Text.Length >= m_longitudMinima; };
+				// An error message only describes the entries it was raised for, so any edit
+				// removes it.
+				m_txAnterior.TextChanged += new EventHandler(TextBox_TextChanged);
+				m_txNuevo.TextChanged += new EventHandler(TextBox_TextChanged);
+				m_txRepetir.TextChanged += new EventHandler(TextBox_TextChanged);
 			}
             catch
             {
@@ -97,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Hidden, the old password is neither shown nor checked.
+		/// Hidden, the old password is neither shown nor checked, and the dialog shrinks by the
+		/// height of its row.
 		/// </summary>
 		public bool MostrarPasswordAnterior
 		{
@@ -107,6 +117,9 @@
 				m_mostrarAnterior = value;
 				m_lbAnterior.Visible = value;
 				m_txAnterior.Visible = value;
+				// The message may refer to the box that has just been hidden.
+				if (!value)
+					OcultarMensaje();
 			}
 		}
 
@@ -154,96 +167,141 @@
 			m_txRepetir = new System.Windows.Forms.TextBox();
 			m_lbAnterior = new System.Windows.Forms.Label();
 			m_txAnterior = new System.Windows.Forms.TextBox();
+			m_lbMensaje = new System.Windows.Forms.Label();
+			m_tlPrincipal = new System.Windows.Forms.TableLayoutPanel();
+			m_tlPrincipal.SuspendLayout();
 			this.SuspendLayout();
 			// 
-			// m_btAceptar
-			// 
-			m_btAceptar.Location = new System.Drawing.Point(16, 147);
-			m_btAceptar.Name = "m_btAceptar";
-			m_btAceptar.Size = new System.Drawing.Size(75, 23);
-			m_btAceptar.TabIndex = 0;
-			m_btAceptar.Text = "Aceptar";
-			m_btAceptar.UseVisualStyleBackColor = true;
-			// 
-			// m_btCancelar
-			// 
-			m_btCancelar.Location = new System.Drawing.Point(198, 147);
-			m_btCancelar.Name = "m_btCancelar";
-			m_btCancelar.Size = new System.Drawing.Size(75, 23);
-			m_btCancelar.TabIndex = 1;
-			m_btCancelar.Text = "Cancelar";
-			m_btCancelar.UseVisualStyleBackColor = true;
+			// m_tlPrincipal
+			// 
+			m_tlPrincipal.AutoSize = true;
+			m_tlPrincipal.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			m_tlPrincipal.ColumnCount = 2;
+			m_tlPrincipal.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			m_tlPrincipal.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			m_tlPrincipal.Controls.Add(m_lbNuevo, 0, 0);
+			m_tlPrincipal.Controls.Add(m_txNuevo, 1, 0);
+			m_tlPrincipal.Controls.Add(m_lbRepetir, 0, 1);
+			m_tlPrincipal.Controls.Add(m_txRepetir, 1, 1);
+			m_tlPrincipal.Controls.Add(m_lbAnterior, 0, 2);
+			m_tlPrincipal.Controls.Add(m_txAnterior, 1, 2);
+			m_tlPrincipal.Controls.Add(m_lbMensaje, 0, 3);
+			m_tlPrincipal.Controls.Add(m_btAceptar, 0, 4);
+			m_tlPrincipal.Controls.Add(m_btCancelar, 1, 4);
+			m_tlPrincipal.SetColumnSpan(m_lbMensaje, 2);
+			m_tlPrincipal.Location = new System.Drawing.Point(0, 0);
+			m_tlPrincipal.Margin = new System.Windows.Forms.Padding(0);
+			m_tlPrincipal.MinimumSize = new System.Drawing.Size(293, 0);
+			m_tlPrincipal.Name = "m_tlPrincipal";
+			m_tlPrincipal.Padding = new System.Windows.Forms.Padding(10, 7, 17, 7);
+			m_tlPrincipal.RowCount = 5;
+			m_tlPrincipal.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			m_tlPrincipal.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			m_tlPrincipal.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			m_tlPrincipal.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			m_tlPrincipal.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			m_tlPrincipal.TabIndex = 0;
+			// 
+			// m_lbNuevo
+			// 
+			m_lbNuevo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			m_lbNuevo.AutoSize = true;
+			m_lbNuevo.MinimumSize = new System.Drawing.Size(131, 0);
+			m_lbNuevo.Name = "m_lbNuevo";
+			m_lbNuevo.TabIndex = 0;
+			m_lbNuevo.Text = "Nuevo";
 			// 
 			// m_txNuevo
 			// 
-			m_txNuevo.Location = new System.Drawing.Point(150, 18);
+			m_txNuevo.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			m_txNuevo.Margin = new System.Windows.Forms.Padding(3, 11, 3, 11);
 			m_txNuevo.Name = "m_txNuevo";
 			m_txNuevo.PasswordChar = '*';
 			m_txNuevo.Size = new System.Drawing.Size(123, 20);
-			m_txNuevo.TabIndex = 2;
-			// 
-			// m_lbNuevo
-			// 
-			m_lbNuevo.AutoSize = true;
-			m_lbNuevo.Location = new System.Drawing.Point(13, 21);
-			m_lbNuevo.Name = "m_lbNuevo";
-			m_lbNuevo.Size = new System.Drawing.Size(39, 13);
-			m_lbNuevo.TabIndex = 3;
-			m_lbNuevo.Text = "Nuevo";
+			m_txNuevo.TabIndex = 1;
 			// 
 			// m_lbRepetir
 			// 
+			m_lbRepetir.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			m_lbRepetir.AutoSize = true;
-			m_lbRepetir.Location = new System.Drawing.Point(13, 66);
 			m_lbRepetir.Name = "m_lbRepetir";
-			m_lbRepetir.Size = new System.Drawing.Size(41, 13);
-			m_lbRepetir.TabIndex = 5;
+			m_lbRepetir.TabIndex = 2;
 			m_lbRepetir.Text = "Repetir";
 			// 
 			// m_txRepetir
 			// 
-			m_txRepetir.Location = new System.Drawing.Point(150, 63);
+			m_txRepetir.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			m_txRepetir.Margin = new System.Windows.Forms.Padding(3, 11, 3, 11);
 			m_txRepetir.Name = "m_txRepetir";
 			m_txRepetir.PasswordChar = '*';
 			m_txRepetir.Size = new System.Drawing.Size(123, 20);
-			m_txRepetir.TabIndex = 4;
+			m_txRepetir.TabIndex = 3;
 			// 
 			// m_lbAnterior
 			// 
+			m_lbAnterior.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			m_lbAnterior.AutoSize = true;
-			m_lbAnterior.Location = new System.Drawing.Point(13, 108);
 			m_lbAnterior.Name = "m_lbAnterior";
-			m_lbAnterior.Size = new System.Drawing.Size(43, 13);
-			m_lbAnterior.TabIndex = 7;
+			m_lbAnterior.TabIndex = 4;
 			m_lbAnterior.Text = "Anterior";
 			// 
 			// m_txAnterior
 			// 
-			m_txAnterior.Location = new System.Drawing.Point(150, 105);
+			m_txAnterior.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			m_txAnterior.Margin = new System.Windows.Forms.Padding(3, 11, 3, 11);
 			m_txAnterior.Name = "m_txAnterior";
 			m_txAnterior.PasswordChar = '*';
 			m_txAnterior.Size = new System.Drawing.Size(123, 20);
-			m_txAnterior.TabIndex = 6;
+			m_txAnterior.TabIndex = 5;
+			// 
+			// m_lbMensaje
+			// 
+			m_lbMensaje.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			m_lbMensaje.AutoSize = true;
+			m_lbMensaje.ForeColor = System.Drawing.Color.Red;
+			m_lbMensaje.MaximumSize = new System.Drawing.Size(260, 0);
+			m_lbMensaje.Name = "m_lbMensaje";
+			m_lbMensaje.TabIndex = 6;
+			m_lbMensaje.UseMnemonic = false;
+			m_lbMensaje.Visible = false;
+			// 
+			// m_btAceptar
+			// 
+			m_btAceptar.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			m_btAceptar.AutoSize = true;
+			m_btAceptar.Margin = new System.Windows.Forms.Padding(3, 11, 3, 3);
+			m_btAceptar.Name = "m_btAceptar";
+			m_btAceptar.Size = new System.Drawing.Size(75, 23);
+			m_btAceptar.TabIndex = 7;
+			m_btAceptar.Text = "Aceptar";
+			m_btAceptar.UseVisualStyleBackColor = true;
+			// 
+			// m_btCancelar
+			// 
+			m_btCancelar.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			m_btCancelar.AutoSize = true;
+			m_btCancelar.Margin = new System.Windows.Forms.Padding(3, 11, 3, 3);
+			m_btCancelar.Name = "m_btCancelar";
+			m_btCancelar.Size = new System.Drawing.Size(75, 23);
+			m_btCancelar.TabIndex = 8;
+			m_btCancelar.Text = "Cancelar";
+			m_btCancelar.UseVisualStyleBackColor = true;
 			// 
 			// CambioPasswordFrm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(293, 182);
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.ControlBox = false;
-			this.Controls.Add(m_lbAnterior);
-			this.Controls.Add(m_txAnterior);
-			this.Controls.Add(m_lbRepetir);
-			this.Controls.Add(m_txRepetir);
-			this.Controls.Add(m_lbNuevo);
-			this.Controls.Add(m_txNuevo);
-			this.Controls.Add(m_btCancelar);
-			this.Controls.Add(m_btAceptar);
+			this.Controls.Add(m_tlPrincipal);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "CambioPasswordFrm";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Text = "Cambio password";
+			m_tlPrincipal.ResumeLayout(false);
+			m_tlPrincipal.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -312,13 +370,11 @@
 			// old password matches too.
 			if (m_txNuevo.Text.CompareTo(m_txRepetir.Text) != 0)
 			{
-				MessageBox.Show(GetString("CAMBIOPASSW_ERROR_NOIGUALES"), GetString("CAMBIOPASSW_ERROR_TITULO"),
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MostrarMensaje(GetString("CAMBIOPASSW_ERROR_NOIGUALES"), m_txRepetir);
 			}
 			else if (m_mostrarAnterior && m_txAnterior.Text.CompareTo(m_passwAnterior) != 0)
 			{
-				MessageBox.Show(GetString("CAMBIOPASSW_ERROR_ANTERIOR"), GetString("CAMBIOPASSW_ERROR_TITULO"),
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MostrarMensaje(GetString("CAMBIOPASSW_ERROR_ANTERIOR"), m_txAnterior);
 			}
 			else
 			{
@@ -326,6 +382,34 @@
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Explains a rejected entry above the buttons and takes the user to the box to correct,
+		/// with its content selected so that typing replaces it.
+		/// </summary>
+		private void MostrarMensaje(string mensaje, TextBox caja)
+		{
+			m_lbMensaje.Text = mensaje;
+			m_lbMensaje.Visible = true;
+			// Same audible cue as an error message box.
+			System.Media.SystemSounds.Hand.Play();
+			caja.Focus();
+			caja.SelectAll();
+		}
+
+		/// <summary>
+		/// Without a message its row takes no space, so the dialog returns to its normal height.
+		/// </summary>
+		private void OcultarMensaje()
+		{
+			m_lbMensaje.Visible = false;
+			m_lbMensaje.Text = string.Empty;
+		}
+
+		private void TextBox_TextChanged(object sender, EventArgs e)
+		{
+			OcultarMensaje();
 		}
 
 		private void m_btCancelar_Click(object sender, EventArgs e)
